On a finished trip, each applied discount becomes its own row. A row can only stand for one discount record, so a trip that used three coupons of the same kind shows three rows with the same icon and the same wording, differing at most in the amount.

Let the trip's discount rows be built with one row per kind of discount. A row covering several discounts should list every amount joined by a plus sign, and show after its label how many there are, such as "x3". Order should follow first appearance. Rows built from a single discount must read exactly as today.

AppliedDiscountsItemViewModel keeps exactly one UserDiscountDto in _discount, and its constructor accepts nothing else. ValueLabel passes that record's Value, FreeMinutes and FreeKm to CouponGiftHelper.GetFormattedTotalValue, and InfoLabel returns whatever GetInfoLabel produces. There is therefore no way to have one row speak for two records. The trip details view model adds one new item per discount, so repeated discounts necessarily turn into repeated rows, and the user has to count lines that look alike.

The first question is what counts as the same kind. The row depends on DiscountSource for its icon, and the wording depends, as far as I can tell, on IsVoucher and CouponType. Those three fields together make a sensible key. I could compare the finished IconPath and InfoLabel instead, but that would tie the grouping to translated text: two kinds that happen to share a word in one language would merge there and stay apart in another. Comparing the record's own fields gives the same rows in every language. The price is that two records with different sources that both fall back to GeneralDiscountIconPath stay separate, and I accept that, because they really are different discounts.

The second question is how to show the amounts. Adding up Value, FreeMinutes and FreeKm across records looks tempting, but it means deciding what an absent number means beside a present one, and assuming that all the money is in one currency. I would rather format each record through the same helper call as today and join the results with " + ". Each amount then appears precisely as it would in its own row, and nothing is invented. The helper already handles a mix of money, minutes and kilometres within one record, so I leave that part of the job to it.

For building the rows I prefer a static method that takes all discounts and returns finished rows over a method that lets an existing row absorb another record. The class raises no change notification, as its header says, so a row that changes after it is bound would keep showing stale text. With a factory, every row is complete when it leaves the class and its fields remain readonly. GroupBy on an anonymous key compares by value, yields groups in order of their first element and keeps the order inside each group, so the order the user sees follows the incoming one.

The existing constructor has to keep its signature and its meaning, since the trip details view model calls it with one discount. It simply stores a one-element array next to _discount. A private constructor takes a list, chains to the public one with the first record so that the icon map is set up once and in one place, and then replaces the list. Because all records in a group share the same source, voucher flag and coupon type, _discount can stay the representative for the icon and the wording, and those private helpers need no change.

Take two records, both with source Parking, both not vouchers, both with CouponType 1, one worth 5 and the other 3. Suppose the helper renders these as "5 €" and "3 €", and the label for the kind reads "Single use coupon". Today that gives two items, each with "ico_discount_parking" and "Single use coupon", one showing "5 €" and the other "3 €". Through CreateGrouped the same input gives one item with the same icon, ValueLabel "5 € + 3 €" and InfoLabel "Single use coupon x2". If the second record were a voucher, the key would differ and there would still be two rows, each without a count.

A group of one needs care. string.Join turns a null into an empty string, so sending a single record through it could alter what a binding receives. GetValueLabel therefore returns the helper's result directly when there is only one record, and InfoLabel adds no suffix. The null-conditional access to the record also stays in the formatting helper, so a row built around a null record still hands the same three arguments over as it does now. In a larger group I skip empty formatted values to avoid a dangling plus sign, and the count in the label still accounts for those records. That is the main reason to show the count at all, even though the amounts often reveal it.

An empty input to CreateGrouped yields an empty list, and the private constructor never sees an empty group because GroupBy does not produce any. A null entry in the input would fail when its key is read; I expect the service not to send such entries and do not want to drop them silently. The trip details view model has to call the new method before users see grouped rows; that is a small follow-up, and until then its rows stay as they are.

Tests should pin down that a single record yields the same ValueLabel and InfoLabel through either route, that records differing only in DiscountSource, only in IsVoucher or only in CouponType stay in separate rows, and that three alike records give one row ending in "x3" with their amounts in input order. An interleaved input, such as parking, referral, parking, should return two rows with parking first. One more case should cover a group in which one record formats to nothing, checking that no stray separator appears while the count still includes it.

@@ -1,10 +1,11 @@
 /*
- * Turns one user discount record into three display strings for a row in the trips list: a
- * formatted value, a translated label for the kind of discount, and an icon name. Each property
- * works these out again from the stored record every time it is read, with no caching and no
- * change notification.
+ * Turns one user discount record, or several of the same kind, into three display strings for a
+ * row in the trips list: a formatted value, a translated label for the kind of discount, and an
+ * icon name. Each property works these out again from the stored records every time it is read,
+ * with no caching and no change notification.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelriFen.Api.Dto;
 using MelriFen.Api.Dto.Enum;
 using MelriFen.Core.Extensions;
@@ -21,6 +22,11 @@
         
         private readonly UserDiscountDto _discount;
         /// <summary>
+        /// Every discount this row stands for, with <see cref="_discount"/> as the first one. All of
+        /// them are of the same kind, so the first one is enough to pick the icon and the wording.
+        /// </summary>
+        private readonly IReadOnlyList<UserDiscountDto> _discounts;
+        /// <summary>
         /// Maps each discount source that has its own icon to that icon's name. A new map is built
         /// for each instance, and any source not listed here uses the general icon.
         /// </summary>
@@ -29,6 +35,7 @@
         public AppliedDiscountsItemViewModel(UserDiscountDto userDiscountDto)
         {
             _discount = userDiscountDto;
+            _discounts = new[] { userDiscountDto };
             _iconNames = new Dictionary<DiscountSource, string>
             {
                 { DiscountSource.Referral, "ico_discount_refferal"},
@@ -38,20 +45,57 @@
             };
         }
 
+        private AppliedDiscountsItemViewModel(IReadOnlyList<UserDiscountDto> sameKindDiscounts)
+            : this(sameKindDiscounts[0])
+        {
+            _discounts = sameKindDiscounts;
+        }
+
+        /// <summary>
+        /// Builds one row per kind of discount. Discounts are of the same kind when their source,
+        /// voucher flag and coupon type all match. Rows follow the order in which each kind first
+        /// appears.
+        /// </summary>
+        public static IReadOnlyList<AppliedDiscountsItemViewModel> CreateGrouped(IEnumerable<UserDiscountDto> discounts)
+        {
+            return discounts
+                .GroupBy(discount => new { discount.DiscountSource, discount.IsVoucher, discount.CouponType })
+                .Select(sameKind => new AppliedDiscountsItemViewModel(sameKind.ToList()))
+                .ToList();
+        }
+
         public string ValueLabel
         {
-            // The helper gets the money value, the free minutes and the free kilometres together,
-            // so a single label can show any mix of the three.
-            get { return CouponGiftHelper.GetFormattedTotalValue(_discount?.Value, _discount?.FreeMinutes, _discount?.FreeKm); }
+            get { return GetValueLabel(); }
         }
         
         public string InfoLabel
         {
-            get { return GetInfoLabel(); }
+            // The count only appears on rows that stand for more than one discount.
+            get { return _discounts.Count == 1 ? GetInfoLabel() : $"{GetInfoLabel()} x{_discounts.Count}"; }
         }
         public string IconPath
         {
             get { return GetIconPath(); }
+        }
+
+        private string GetValueLabel()
+        {
+            if (_discounts.Count == 1)
+                return FormatValue(_discount);
+
+            // Discounts that format to nothing are left out, so no stray separator is shown.
+            var values = _discounts
+                .Select(discount => FormatValue(discount))
+                .Where(value => !string.IsNullOrEmpty(value));
+            return string.Join(" + ", values);
+        }
+
+        private static string FormatValue(UserDiscountDto discount)
+        {
+            // The helper gets the money value, the free minutes and the free kilometres together,
+            // so a single label can show any mix of the three.
+            return CouponGiftHelper.GetFormattedTotalValue(discount?.Value, discount?.FreeMinutes, discount?.FreeKm);
         }
 
         private string GetIconPath()
